An invitation list for an assessment reports how many rows match in total, but not which page it holds or how large that page was asked to be. Anyone building a pager must remember the assessment, filter, ordering, page number and page size separately and do the page arithmetic themselves. A list should tell its own position, how many pages there are and whether pages lie before or after it, and it should be able to fetch either neighbour under the same conditions. Asking for a neighbour that does not exist should fail clearly. Existing calls must keep working.

The class fetches one page of invitations, and everything that defines that page sits in InvitationCriteria: the assessment id, the filter, the ordering, the page number and the page size. DataPortal_Fetch receives that object, and nothing in the lines around the authorization call keeps it on the list. Once the fetch is over, the caller holds rows and TotalRows, and the question that produced them is gone.

That makes TotalRows only half useful. A total of 45 means nothing to a pager without the page size, and the list does not expose it. The caller has to carry five values next to the list and pass them all again to GetAssessmentInvitationList for the next page. If it forgets the filter or the ordering, the optional parameters quietly become null, and the following page comes from a different sequence than the one on screen.

So I want the list to remember the criteria it was fetched with and to answer paging questions from it. I prefer keeping the whole criteria object to copying the page number and size into two separate properties. The neighbour fetch needs the id, filter and ordering as well, and one stored object cannot drift apart from itself. Its properties that show in the constructor are assigned there, and I give it no new way to change, so sharing the reference is harmless.

The criteria is held in a private property written in the same form as TotalRows. The criteria class travels through the data portal already, so it should come back with the list just as the total does. If the portal runs remotely, that rests on the usual serialization of the object's fields. This is probably fine because TotalRows relies on the same thing, but one round trip through the configured portal is worth checking.

The numbering needs a decision. The factory defaults pageNumber to 0, and its comment describes the default request as page 0 of 20 rows, so I take pages to count from 0 and say so in the comment. The stored procedure has the last word on that. If it treats 1 as the first page, the arithmetic would be off by one, so this is the one assumption I would confirm against the database before relying on it.

For the page count I use (TotalRows - 1) / PageSize + 1, after returning 0 for a total that is not positive. The more common form adds PageSize - 1 to the total first, and that overflows when somebody passes a huge page size to get everything at once. Subtracting from a total already known to be positive has no such problem, and exact multiples still come out right: 40 rows at 20 per page give 39 / 20 + 1, which is 2.

A page size of zero needs its own answer, because the criteria constructor defaults to 0 and the factory accepts whatever it is given. Dividing by it would throw from a plain property getter, which is a nasty surprise in data binding. I count a size that is not positive as a single page. What the procedure returns for such a size still has to be checked, but one page is the natural reading of a request that sets no size, and it keeps HasNextPage false on page 0.

Take a caller that asks for page 1 with 20 rows per page and a filter, where 45 invitations match. Today it gets the rows and a TotalRows of 45, and has to work out for itself that a third page exists. With the new members PageNumber is 1, PageSize is 20 and TotalPages is 44 / 20 + 1, which is 3. HasPreviousPage is true because 1 is above 0, and HasNextPage is true because 1 is below 2.

GetNextPage on that list then requests page 2 with the same assessment, filter, ordering and size. On the list it returns, HasNextPage compares 2 with 2 and is false, so a further GetNextPage throws InvalidOperationException instead of running a query that can only come back empty. I compare PageNumber with TotalPages - 1 and do not add one to PageNumber, so an extreme page number cannot wrap around and look valid.

The second case is a page past the end, say page 7 of the same 45 rows. The result set is then presumably empty, and by the comment on TotalRows the total stays 0. TotalPages is therefore 0 too and HasNextPage is false, while HasPreviousPage is true, since it looks only at the page number. That is deliberate: a user stranded on an empty page, perhaps after invitations were removed, can still step back. The comments state that both totals are 0 there, so nobody reads TotalPages as proof that no invitations exist.

For a missing neighbour I considered returning null or an empty list. Null pushes a check onto every caller and fails far from the cause. An empty list looks like a genuine answer. The two Boolean properties give callers a cheap way to ask first, so an exception is reserved for code that did not ask, and its message says which direction has no page.

Each neighbour fetch goes through DataPortal.Fetch with a criteria object, just as the factory does. That means DataPortal_Fetch runs its authorization for every page, and a page can never be reached by a route that skips it. It also means each call returns a fresh list and leaves the current one untouched, which suits a read-only list better than reloading it in place. The new criteria comes from a small method on InvitationCriteria that copies everything but the page number, so the knowledge of which values make up a request stays in the class that owns them.

Nothing changes for existing callers. The factory keeps its signature and defaults, the criteria constructor is as before, and TotalRows keeps its meaning. Storing the criteria happens after the authorization call and before the connection is opened, so a refused caller fails exactly where it does now. Totals can shift between two fetches if invitations come and go, and each list simply reports what the database said when it was fetched.

Tests should pin down the arithmetic at its edges: totals of 0, 1, 20, 21 and 45 at 20 per page should give 0, 1, 1, 2 and 3 pages, and a page size of 0 with some rows should give 1. They should also check that stepping forward and back keeps the filter, ordering and page size, that both ends throw InvalidOperationException, and that an empty page beyond the end still allows a step back.

@@ -4,7 +4,8 @@
  * ordering and paging into an InvitationCriteria. The data portal routes it to DataPortal_Fetch,
  * which authorizes admin or power users, sends the values to a stored procedure and hands the
  * command to LoadCollection. Fetch briefly lifts the read-only flag to add one invitation per row
- * and reads TotalRows from the result rows.
+ * and reads TotalRows from the result rows. The list keeps the criteria it was fetched with, so it
+ * can tell its place among the pages and fetch the page before or after it.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,68 @@
     {
         /// <summary>
         /// Total matching rows reported by the database, not the size of this page; stays 0 when
-        /// the result set is empty or has no TotalRows column.
+        /// the result set is empty or has no TotalRows column. A page past the end is empty, so it
+        /// reports 0 even when earlier pages have rows.
         /// </summary>
         public int TotalRows
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Criteria this page was fetched with; kept so that the neighbouring pages use the same
+        /// assessment, filter, ordering and page size.
+        /// </summary>
+        private InvitationCriteria CurrentCriteria
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The page that was requested, counted from 0.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return CurrentCriteria.PageNumber; }
+        }
+
+        /// <summary>
+        /// The page size that was requested; the last page can hold fewer rows.
+        /// </summary>
+        public int PageSize
+        {
+            get { return CurrentCriteria.PageSize; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for TotalRows, and 0 whenever TotalRows is 0. A page size that is
+        /// not positive sets no limit to divide by, so all rows then count as one page.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalRows <= 0)
+                    return 0;
+                if (PageSize <= 0)
+                    return 1;
+                return (TotalRows - 1) / PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Depends on the page number only, so it is also true on an empty page past the end.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageNumber < TotalPages - 1; }
         }
 
         public bool Contains(Guid invitationGUID)
@@ -63,14 +120,48 @@
                 this.PageSize = pageSize;
             }
             #endregion
+
+            /// <summary>
+            /// Same assessment, filter, ordering and page size, but for another page.
+            /// </summary>
+            internal InvitationCriteria ForPage(int pageNumber)
+            {
+                return new InvitationCriteria(AssessmentId, FilterCondition, OrderBy, pageNumber, PageSize);
+            }
         }
 
         /// <summary>
         /// With the defaults, page 0 of 20 rows is requested with no filter and no ordering.
+        /// Page numbers count from 0. From the returned list, GetNextPage and GetPreviousPage
+        /// fetch the neighbouring pages without repeating these arguments.
         /// </summary>
         public static AssessmentInvitationList GetAssessmentInvitationList(Guid assesmentId, string filterCondition = null, string orderBy = null, int pageNumber = 0, int pageSize = 20)
         {
             return DataPortal.Fetch<AssessmentInvitationList>(new InvitationCriteria(assesmentId, filterCondition, orderBy, pageNumber, pageSize));
+        }
+
+        /// <summary>
+        /// Fetches the page after this one as a new list; this list is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasNextPage is false.</exception>
+        public AssessmentInvitationList GetNextPage()
+        {
+            if (!HasNextPage)
+                throw new InvalidOperationException("There is no page of invitations after this one.");
+
+            return DataPortal.Fetch<AssessmentInvitationList>(CurrentCriteria.ForPage(PageNumber + 1));
+        }
+
+        /// <summary>
+        /// Fetches the page before this one as a new list; this list is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasPreviousPage is false.</exception>
+        public AssessmentInvitationList GetPreviousPage()
+        {
+            if (!HasPreviousPage)
+                throw new InvalidOperationException("There is no page of invitations before this one.");
+
+            return DataPortal.Fetch<AssessmentInvitationList>(CurrentCriteria.ForPage(PageNumber - 1));
         }
 
         private AssessmentInvitationList()
@@ -86,6 +177,8 @@
         protected void DataPortal_Fetch(InvitationCriteria criteria)
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            // Travels back with the list; the paging members read from it.
+            CurrentCriteria = criteria;
             using (var connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand command = SQLHelper.GetCommand("RAM.GetInvitationsListForAssessmentId", connectionManager.Connection))
